A message popup has no way to tell its caller that the user left it with the back key. The popup just closes, so a flow waiting on an answer never learns it was abandoned. Callers need an optional hook that runs only in that case.

Today the public `Open` takes up to two button labels and callbacks and a flag for whether the back key may dismiss the popup. `OnBackKeyPressed` closes the controller and calls `Dismiss`. Nothing else happens. A caller that passes `true` for `backKeyPressable`, as the settings and purchase paths do, gets its button callback when a button is pressed. When the back key is pressed it gets nothing, so it cannot tell the popup is gone. For example, `Open(true, "Quit?", "OK", quit)` followed by a back-key press runs `Controller.Close()` and returns the object to the pool, and the caller stays unaware.

I will add a trailing optional `Action onBackKeyPressed = null` to the public `Open`. Every existing call, including the one that passes `okAction, null, null` positionally, still compiles and behaves the same because the default is null. I considered firing the hook from `Close()` as well. That method is public and is probably used to dismiss the popup from code, where the caller already knows it closed, so the hook stays specific to the back key. `OnBackKeyPressed` will follow the buttons' order: close the controller, run the callback, then dismiss. That way the hook can open another popup, just as button callbacks may.

Instances come from a pool, so a stored callback must not outlive one opening. `OpenForDiamondAdReward` goes through the private `Open` and never sets the field. It disables the back key anyway, but a stale hook left on a reused instance would still be wrong. I will therefore clear the field in `Dismiss`, which every exit path reaches after its callback has run. The public `Open` always assigns the field, possibly to null, so each opening starts clean.

A test should check three things. A back-key press on a popup opened with a hook runs that hook once. A button press or `Close()` does not run it. A reused pooled instance opened without a hook does not fire the previous one. Whether the controller calls `OnBackKeyPressed` only when `backKeyPressable` is true probably lives in the controller and still has to be checked.

@@ -24,6 +24,7 @@
 
 	private Action m_OnBtn1Clicked;
 	private Action m_OnBtn2Clicked;
+	private Action m_OnBackKeyPressed;
 
 	private static JS.PopupManager sManager;
 
@@ -51,10 +52,13 @@
 
 	public static CommonPopup Open(bool backKeyPressable, string message,
 		string btn1Label = null, Action onBtn1Clicked = null,
-		string btn2Label = null, Action onBtn2Clicked = null
+		string btn2Label = null, Action onBtn2Clicked = null,
+		Action onBackKeyPressed = null
 	) {
 		var popup = CreatePopup();
 		popup.Controller.backKeyPressable = backKeyPressable;
+		// Runs only when the back key dismisses the popup, not on Close or a button.
+		popup.m_OnBackKeyPressed = onBackKeyPressed;
 		popup.Open(message, btn1Label, onBtn1Clicked, btn2Label, onBtn2Clicked);
 		return popup;
 	}
@@ -112,11 +116,18 @@
 	}
 
 	public void OnBackKeyPressed() {
+		// Same order as the buttons, so the callback may open another popup.
 		Controller.Close();
+
+		if (m_OnBackKeyPressed != null) {
+			m_OnBackKeyPressed();
+		}
 		Dismiss();
 	}
 
 	private void Dismiss() {
+		// Pooled instances are reused, so the back-key callback must not carry over.
+		m_OnBackKeyPressed = null;
 		// Detached from the manager before going back to the pool.
 		this.transform.SetParent(null, false);
 		Util.DestroyPooledObject(gameObject);
